The frost burst's ring is resized to whatever radius it is played at, but its lights are not. Their range is multiplied once, at startup, by the locally configured burst radius, and every burst keeps that range afterwards. This holds for Hel's Touch and Spartan Bond bursts with their own radii, and after a server syncs a different radius. Other clients see the copy's synced scale but the prefab's fixed light range. The glow should reach as far as the ring it belongs to, for any radius and on every client.

When the mod loads, CreateBurstFx computes `factor = Mathf.Max(1f, BurstRadius.Value) / NovaRadius`. It switches every particle system to hierarchy scaling so the particles follow the transform. It multiplies every Light's range by that same factor and sets the prefab's localScale to that factor. The comment on that loop says colour and falloff stay the source's. The range, though, is now the source's range times a number taken from the config value at that moment.

The particles and the lights therefore behave differently. Particles in hierarchy scaling mode pick up whatever scale a copy is given, so the ring keeps up when PlayBurst rescales a copy. PlayBurst's own comment says the ring is "scaled to the radius". A Light's range is a plain float and is not affected by its transform's scale. Whatever the prefab carries is what every copy shows.

Other systems use PlayBurst with radii of their own. Hel's Touch and Spartan Bond both call `LeviathanUnlocks.PlayBurst(p.transform.position, …, r)` with a radius they compute themselves. Their rings grow or shrink to match, but the light stays sized for the Leviathan burst's configured radius. BurstRadius is also a synced setting, so the value read at registration is probably the local file's value, not the server's. After a join, even the Leviathan burst can have a ring of one size and a light of another.

Here is an example. Say the local radius is 3.5 and a burst is played at 7. Today the prefab's lights hold `L × 3.5 / NovaRadius` for a source light of range L. The copy's ring is scaled to `7 / NovaRadius`, but the light stays at `L × 3.5 / NovaRadius`, half the size it should be. The ring reaches twice as far as its glow. With the change, that copy's light becomes `L × 7 / NovaRadius`. A burst played at 3.5 gets the same range as today.

The fix has to work on the clients that only receive the copy, not just the one that spawns it. I could make PlayBurst set each copy's light ranges right after setting the scale, but that reaches only the local instance. The ZNetView branch in CreateBurstFx sets `m_syncInitialScale = true`, so remote clients probably get the scale through the ZDO when the object is created. They get nothing about the lights. Code that runs only in PlayBurst would leave remote viewers with the prefab's fixed range. The light sizing has to run on each copy wherever it is created.

So I want a small MonoBehaviour on the prefab. It remembers each light's range at scale 1. When a copy starts, it sets each range to that base times the copy's own scale. The component is added by the mod on every client, so every instance created from the registered prefab carries it. Its public `Light[]` is remapped by Unity to the copy's own lights on instantiation, and the `float[]` of base ranges is copied with it. Capturing the lights once on the prefab is enough.

Timing matters. The work should happen in `Start`, not `Awake`. Awake order between components on the same object is not something I can rely on. The scale from the ZDO is applied when the ZNetView wakes, and an `Awake` reading the scale earlier could miss it. Locally, PlayBurst instantiates and then calls `nv.SetLocalScale` or sets `transform.localScale` directly. Both happen before the copy's first `Start`, so the scale is correct by then in either branch.

The captured ranges are the source's own, taken after the harmful-content check and before any scaling. The lights are then set once on the prefab itself with the startup factor. A copy that is spawned without a scale being set, at the prefab's own scale, therefore looks exactly as today: `L × factor`. The only difference is for copies played at any other scale.

LightFlicker is the other thing touching these lights. It keeps its intensity and fade handling, and the shortened ttl and fade set just below stay as they are. It probably does not write the range, so the two should not fight. That still has to be checked in-game by watching a burst's light with a flicker on it.

For edge cases, the scale used is the root's `localScale.x`. PlayBurst always sets a uniform scale, so one axis is enough. A caller might pass a radius of zero or something huge. I bound the factor the lights follow, with a small floor and a generous ceiling, so a degenerate call neither puts the light out entirely nor floods the area. BurstRadius is limited to 1 to 10, which with the startup factor stays well within the bound, so the prefab's own ranges are unchanged. A NaN scale leaves the ranges alone. Lights that are missing on a copy are skipped, and the loop runs over the shorter of the two arrays.

The camera shaker also has a range, and it is capped at 8 metres here. I am leaving it alone. The shaker probably fires from its own `Start`, and I cannot order my component before it without guessing at execution order. A shake that does not grow with a large radius is also the gentler choice the existing cap already expresses.

Beyond the new component, the rest is bookkeeping. The light loop in CreateBurstFx gives way to adding and capturing the component and applying the startup factor. The debug line reports how many lights now follow the scale. CreateBurstFx's summary, which says it scales "it and its lights to the configured radius", needs correcting. PlayBurst's summary should say the lights follow the ring. The summary at the top of the class should mention the radius-following lights.

Callers do not change. PlayBurst keeps its signature, and HelsTouch and SpartanBond pass the same arguments. The prefab name, the ZNetView settings and every config entry stay as they are. Nothing new goes over the network: remote copies derive their light range from the scale they already receive.

A test should pin down three things. First, a prefab copy instantiated at scale s has every light at base times s, and at the startup factor the ranges match today's. Second, on a second client a burst played by someone else at a non-default radius shows the scaled range. Third, a zero-radius call leaves the lights at the floored range instead of zero.

@@ -12,7 +12,8 @@
 namespace OlympianArsenal.Runtime;
 
 /// <summary>The <see cref="OlympianArsenal.Weapons.LeviathanNeedle"/>'s level unlocks (frozen return, frost burst on a
-/// catch, Yggdrasil chopping, instant freeze) and the frost strike status effects behind the instant freeze.</summary>
+/// catch, Yggdrasil chopping, instant freeze), the frost strike status effects behind the instant freeze and the
+/// frost burst's lights, which follow the radius each burst is played at.</summary>
 internal static class LeviathanUnlocks
 {
     /// <summary>The frost burst's visual, a clone of fx_fenring_icenova scaled to the burst's radius.</summary>
@@ -133,7 +134,8 @@
         s_cols.Clear();
     }
 
-    /// <summary>Spawns the burst's ring at the feet, scaled to the radius, and plays the ice hit at the centre.</summary>
+    /// <summary>Spawns the burst's ring at the feet, scaled to the radius (its lights size themselves to that scale
+    /// as the ring starts, here and on every client that sees it), and plays the ice hit at the centre.</summary>
     internal static void PlayBurst(Vector3 feet, Vector3 centre, float radius)
     {
         if (s_burst)
@@ -171,8 +173,9 @@
     private const float BurstLife = 3.6f;
 
     /// <summary>Clones fx_fenring_icenova into the burst prefab: drops its sounds (bar one) and hazes, refuses the
-    /// copy if it carries anything harmful, starts it at once, scales it and its lights to the configured radius,
-    /// shortens its flickers and life, softens its camera shake and registers it.</summary>
+    /// copy if it carries anything harmful, starts it at once, scales it to the configured radius, lets its lights
+    /// follow whatever scale a copy is played at, shortens its flickers and life, softens its camera shake and
+    /// registers it.</summary>
     private static void CreateBurstFx()
     {
         GameObject source = PrefabManager.Cache.GetPrefab<GameObject>(NovaSource);
@@ -205,10 +208,12 @@
             ParticleSystem.MainModule main = ps.main;
             main.scalingMode = ParticleSystemScalingMode.Hierarchy;
         }
-        foreach (Light light in burst.GetComponentsInChildren<Light>(true))
-        {
-            light.range *= factor; // colour + falloff stay the source's
-        }
+        // A light's range ignores its transform's scale, so the lights keep the source's range at scale 1 and
+        // every copy sizes them to its own scale as it starts; the prefab itself matches the configured radius.
+        // Colour + falloff stay the source's.
+        OLY_BurstLights lights = burst.AddComponent<OLY_BurstLights>();
+        lights.Capture();
+        lights.Apply(factor);
         foreach (LightFlicker f in burst.GetComponentsInChildren<LightFlicker>(true))
         {
             f.m_fadeInDuration = 0f;
@@ -238,6 +243,7 @@
         foreach (Transform t in burst.transform) { kept.Add(t.name); }
         Jotunn.Logger.LogDebug($"{BurstPrefab}: kept [{string.Join(", ", kept)}], " +
                                $"removed [{string.Join(", ", removed)}], scale {factor:0.##}, " +
+                               $"{lights.m_lights.Length} light(s) follow its scale, " +
                                $"starts {pause:0.##} s sooner");
     }
 
@@ -343,6 +349,52 @@
     }
 
     public override bool IsDone() { return true; }
+}
+
+/// <summary>Sizes the frost burst's lights to its ring. The prefab carries each light's range at the nova's own
+/// size; as a copy starts, after it has been given the scale it was played at (locally, or through its ZNetView on
+/// other clients), every light's range becomes that range times the copy's scale, so a burst of any radius lights
+/// as far as its ring reaches.</summary>
+public class OLY_BurstLights : MonoBehaviour
+{
+    /// <summary>The burst's lights; a copy's array points at the copy's own lights.</summary>
+    public Light[] m_lights = new Light[0];
+
+    /// <summary>Each light's range at the nova's own size (scale 1), by the index of <see cref="m_lights"/>.</summary>
+    public float[] m_baseRanges = new float[0];
+
+    /// <summary>The scales the lights follow, so a degenerate radius neither puts them out nor floods the area
+    /// with light.</summary>
+    private const float MinScale = 0.05f, MaxScale = 4f;
+
+    /// <summary>Takes the lights under this object and their present ranges as their ranges at scale 1.</summary>
+    internal void Capture()
+    {
+        Light[] lights = GetComponentsInChildren<Light>(true);
+        float[] ranges = new float[lights.Length];
+        for (int i = 0; i < lights.Length; i++) { ranges[i] = lights[i] ? lights[i].range : 0f; }
+        m_lights = lights;
+        m_baseRanges = ranges;
+    }
+
+    /// <summary>Sets every light's range to its range at scale 1 times <paramref name="scale"/>, kept within the
+    /// scales the lights follow.</summary>
+    internal void Apply(float scale)
+    {
+        if (m_lights == null || m_baseRanges == null || float.IsNaN(scale)) { return; }
+        float s = Mathf.Clamp(Mathf.Abs(scale), MinScale, MaxScale);
+        int n = Mathf.Min(m_lights.Length, m_baseRanges.Length);
+        for (int i = 0; i < n; i++)
+        {
+            if (m_lights[i]) { m_lights[i].range = m_baseRanges[i] * s; }
+        }
+    }
+
+    /// <summary>Sizes the lights to the scale the copy was played at.</summary>
+    private void Start()
+    {
+        Apply(transform.localScale.x);
+    }
 }
 
 /// <summary>The Nemean Cestus's iron stance: blocking costs less stamina and a blocked hit is answered with a punch
